The warning text for waiting and holding jobs builds its bracketed list of ink and maintenance box names from a long run of nearly identical copy-pasted checks: seven for waiting jobs and fourteen for holding jobs. Each check pairs a warning bit or state with a hand-typed name number. Supporting another ink or box means copying more blocks and keeping the numbers and order in step by hand, and a slip gives a wrong name with no error. The mapping from each warning to its numbered ink or box should be declared once, in display order. The displayed text must stay exactly as it is today.

Both private builders in the string converter work the same way. For a waiting job, `CreateWarnningStringForWaitingJob` tests `hiByte` against `Ink1` to `Ink5` and `MantenanceBox1` to `MantenanceBox2` one at a time. For a holding job, `CreateWarnningStringForHoldingJob` tests the collected `warningStates` set against `InkLow1` to `InkLow11` and `MantenanceBoxLow1` to `MantenanceBoxLow3`. Each test is its own if block. When the bit or state is present and the model's name table has an entry for the hard-coded number, the block appends that name plus "/" and sets `isExistWarnningItemDetail`. Paper comes last in each list. The trailing slash is then trimmed and the list is closed with "]".

All of those blocks share one shape. What differs is the flag or state, the number passed to `TryGetValue`, and which of the two name dictionaries is used. That pairing is the real information, and it is spread across about a hundred lines. The number is typed separately from the flag, so an `Ink4` check that looks up 3 would compile and quietly show the wrong ink. The display order, inks then boxes then paper, is only the order in which the blocks happen to sit. Adding a sixth waiting-job ink, or a fourth holding-job box, means copying another block and renumbering by hand.

I will move the pairing into ordered static tables, one per list. `WaitingJobInkFactors` and `WaitingJobMaintenanceBoxFactors` hold the waiting-job bits. `HoldingJobInkLowStates` and `HoldingJobMaintenanceBoxLowStates` hold the holding-job states. A position in a table plus one is the number looked up in the model's name dictionary. Each if chain becomes a short loop over its table. The flag and its number can no longer drift apart, because the number is derived from the flag's place in the table.

I keep the tables next to the method that uses them, each with a short summary saying what the position means. The waiting tables sit before the waiting builder and the holding tables before the holding builder. The tables hold only enum values, so static readonly arrays are safe. They do not depend on culture or on the printer model.

The loops do not touch the code around them. The `string warnningItemDetail;` and `isExistWarnningItemDetail` declarations stay where they are. The Paper and `PaperLow` checks still follow the loops, so paper is still listed last. The trailing-slash removal and the closing bracket stay as they are. The `DiffFrmdPaper` block also stays. It has only three entries, each tied to its own resource text. Putting `Resources` strings into a static table would fix them at class load instead of reading them at call time.

For the waiting loop, I cast each table entry to byte with `(byte)WaitingJobInkFactors[inkNo - 1]`, the same cast the present checks apply to the enum constants. The test `(hiByte & factor) == factor` then reads exactly like the old one. The holding loop keeps `warningStates.Contains(...)` on the table entry. The number passed to `TryGetValue` becomes the loop counter instead of a literal.

One detail still has to be checked at compile time: the key type of `InkNamesDictionary` and `MenteBoxNamesDictionary`. Today they receive int literals. The holding-cause dictionary is already looked up with an int `index` in the same file. So they probably take int keys, and an int loop counter will bind the same way. If they were keyed by a narrower type, the constant literals would have converted implicitly and a variable would not. The compiler will show that at once.

I considered other shapes the code suggests. A dictionary from flag to name number would also remove the hand numbering, but a dictionary does not promise the enumeration order the display depends on. An array keeps the order explicit.

I also considered building the enum names as text, "Ink" plus the number, and parsing them. That ties behaviour to spelling. The enum already spells `Mantenance` the way it does, and the compiler would no longer check any of it.

A single table shared by both builders is not possible, because the waiting bits are `JobWarningFactorForWaitingJob` and the holding states are `JobWarningInfoForHoldingJob`. Collecting names into a list and joining them with "/" would also work. But it would replace the trailing-slash handling that the paper entries rely on, and the output would only stay the same if that were redone exactly.

The output has to stay identical, so here are examples under both versions. Take a waiting job whose `hiByte` has `Ink1` and `Paper` set, on a model whose ink 1 is named "K". Today the Ink1 block appends "K/", the Paper block appends `Resources.Paper_Text` plus "/", and the slash is trimmed. The result is `JobWarnningMessage_1` followed by "[K/" plus the paper text plus "]". With the tables, the ink loop reaches position 0, finds the `Ink1` bit set and looks up 1, getting "K/". The box loop adds nothing. The paper check and the trim run as before, so the string is the same.

For a holding job, suppose the model's cause table turns `warnFlag` into `InkLow2` and `MantenanceBoxLow1`, with ink 2 named "C" and box 1 named "MB1". Today the text is `HoldReason_2` plus "[C/MB1]". With the tables, the ink loop matches at position 1 and looks up 2. The box loop matches at position 0 and looks up 1. The text is again "[C/MB1]".

The edge cases stay as they are. A set bit whose number is missing from the model's name table still adds nothing. If no name is added at all, `isExistWarnningItemDetail` stays false and the bracket comes out as "[]", exactly as the existing comment says. An empty name string still appends a lone "/" before the trim, as it does today. The holding-job priority between `HoldStatus`, ink or box or paper shortage, `DiffFrmdPaper` and `NoPaper` is decided before these lists are built and does not change. The comments about missing names and the trailing slash stay true. The waiting summary's fixed order, inks 1–5, then maintenance boxes 1–2, then paper, also still holds, because the tables list the flags in that order.

A test should pin the mapping and the order. Setting each waiting-job bit alone should give the name for its own number. Setting each holding state alone, on a model whose cause table lists it, should do the same. Setting several together, in an order different from their bit order, should still list inks before boxes before paper, by ascending number. A model with no name for some set bit should give either a shorter list or "[]". Running these cases on the current code and on the table-driven code should give the same strings.

@@ -104,6 +104,25 @@
 		
 		#region プライベートメソッド
 		/// <summary>
+		/// Waiting-job warning bits for inks, in display order. Position plus one is the ink
+		/// number looked up in the model's ink name table.
+		/// </summary>
+		private static readonly JobWarningFactorForWaitingJob[] WaitingJobInkFactors =
+		{
+			JobWarningFactorForWaitingJob.Ink1, JobWarningFactorForWaitingJob.Ink2, JobWarningFactorForWaitingJob.Ink3,
+			JobWarningFactorForWaitingJob.Ink4, JobWarningFactorForWaitingJob.Ink5
+		};
+
+		/// <summary>
+		/// Waiting-job warning bits for maintenance boxes, in display order. Position plus one is
+		/// the box number looked up in the model's maintenance box name table.
+		/// </summary>
+		private static readonly JobWarningFactorForWaitingJob[] WaitingJobMaintenanceBoxFactors =
+		{
+			JobWarningFactorForWaitingJob.MantenanceBox1, JobWarningFactorForWaitingJob.MantenanceBox2
+		};
+
+		/// <summary>
 		/// When any bit under the All mask is set, the result is JobWarnningMessage_1 followed by
 		/// the matching names in brackets. Names always come in the fixed order inks 1–5,
 		/// maintenance boxes 1–2, paper, whatever the bit order. Example: Ink1 and Paper set, with
@@ -120,47 +139,26 @@
 				bool isExistWarnningItemDetail = false;
 				// A set bit whose number is missing from the model's name table adds nothing, so
 				// the brackets can end up empty.
-				if (((hiByte & (byte)JobWarningFactorForWaitingJob.Ink1) == (byte)JobWarningFactorForWaitingJob.Ink1) &&
-				    modelInfo.InkNamesDictionary.TryGetValue(1, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (((hiByte & (byte)JobWarningFactorForWaitingJob.Ink2) == (byte)JobWarningFactorForWaitingJob.Ink2) &&
-				    modelInfo.InkNamesDictionary.TryGetValue(2, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (((hiByte & (byte)JobWarningFactorForWaitingJob.Ink3) == (byte)JobWarningFactorForWaitingJob.Ink3) &&
-				    modelInfo.InkNamesDictionary.TryGetValue(3, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (((hiByte & (byte)JobWarningFactorForWaitingJob.Ink4) == (byte)JobWarningFactorForWaitingJob.Ink4) &&
-				    modelInfo.InkNamesDictionary.TryGetValue(4, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (((hiByte & (byte)JobWarningFactorForWaitingJob.Ink5) == (byte)JobWarningFactorForWaitingJob.Ink5) &&
-				    modelInfo.InkNamesDictionary.TryGetValue(5, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (((hiByte & (byte)JobWarningFactorForWaitingJob.MantenanceBox1) == (byte)JobWarningFactorForWaitingJob.MantenanceBox1) &&
-				    modelInfo.MenteBoxNamesDictionary.TryGetValue(1, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (((hiByte & (byte)JobWarningFactorForWaitingJob.MantenanceBox2) == (byte)JobWarningFactorForWaitingJob.MantenanceBox2) &&
-				    modelInfo.MenteBoxNamesDictionary.TryGetValue(2, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
+				// Inks, then maintenance boxes, each numbered from 1 in table order.
+				for (int inkNo = 1; inkNo <= WaitingJobInkFactors.Length; inkNo++)
+				{
+					byte factor = (byte)WaitingJobInkFactors[inkNo - 1];
+					if (((hiByte & factor) == factor) &&
+					    modelInfo.InkNamesDictionary.TryGetValue(inkNo, out warnningItemDetail))
+					{
+						returnStr.Append(warnningItemDetail + "/");
+						isExistWarnningItemDetail = true;
+					}
+				}
+				for (int boxNo = 1; boxNo <= WaitingJobMaintenanceBoxFactors.Length; boxNo++)
+				{
+					byte factor = (byte)WaitingJobMaintenanceBoxFactors[boxNo - 1];
+					if (((hiByte & factor) == factor) &&
+					    modelInfo.MenteBoxNamesDictionary.TryGetValue(boxNo, out warnningItemDetail))
+					{
+						returnStr.Append(warnningItemDetail + "/");
+						isExistWarnningItemDetail = true;
+					}
 				}
 				if ((hiByte & (byte)JobWarningFactorForWaitingJob.Paper) == (byte)JobWarningFactorForWaitingJob.Paper)
 				{
@@ -181,6 +179,28 @@
 			}
 			return returnStr.ToString();
 		}
+
+		/// <summary>
+		/// Holding-job low-ink states, in display order. Position plus one is the ink number
+		/// looked up in the model's ink name table.
+		/// </summary>
+		private static readonly JobWarningInfoForHoldingJob[] HoldingJobInkLowStates =
+		{
+			JobWarningInfoForHoldingJob.InkLow1, JobWarningInfoForHoldingJob.InkLow2, JobWarningInfoForHoldingJob.InkLow3,
+			JobWarningInfoForHoldingJob.InkLow4, JobWarningInfoForHoldingJob.InkLow5, JobWarningInfoForHoldingJob.InkLow6,
+			JobWarningInfoForHoldingJob.InkLow7, JobWarningInfoForHoldingJob.InkLow8, JobWarningInfoForHoldingJob.InkLow9,
+			JobWarningInfoForHoldingJob.InkLow10, JobWarningInfoForHoldingJob.InkLow11
+		};
+
+		/// <summary>
+		/// Holding-job low maintenance box states, in display order. Position plus one is the box
+		/// number looked up in the model's maintenance box name table.
+		/// </summary>
+		private static readonly JobWarningInfoForHoldingJob[] HoldingJobMaintenanceBoxLowStates =
+		{
+			JobWarningInfoForHoldingJob.MantenanceBoxLow1, JobWarningInfoForHoldingJob.MantenanceBoxLow2,
+			JobWarningInfoForHoldingJob.MantenanceBoxLow3
+		};
 
 		/// <summary>
 		/// Only one hold reason is shown, chosen by priority: HoldStatus first, then low ink,
@@ -218,75 +238,23 @@
 				returnStr.Append("[");
 				string warnningItemDetail;
 				bool isExistWarnningItemDetail = false;
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow1) && modelInfo.InkNamesDictionary.TryGetValue(1, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow2) && modelInfo.InkNamesDictionary.TryGetValue(2, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow3) && modelInfo.InkNamesDictionary.TryGetValue(3, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow4) && modelInfo.InkNamesDictionary.TryGetValue(4, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow5) && modelInfo.InkNamesDictionary.TryGetValue(5, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow6) && modelInfo.InkNamesDictionary.TryGetValue(6, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow7) && modelInfo.InkNamesDictionary.TryGetValue(7, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow8) && modelInfo.InkNamesDictionary.TryGetValue(8, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow9) && modelInfo.InkNamesDictionary.TryGetValue(9, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow10) && modelInfo.InkNamesDictionary.TryGetValue(10, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.InkLow11) && modelInfo.InkNamesDictionary.TryGetValue(11, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.MantenanceBoxLow1) && modelInfo.MenteBoxNamesDictionary.TryGetValue(1, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.MantenanceBoxLow2) && modelInfo.MenteBoxNamesDictionary.TryGetValue(2, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
-				}
-				if (warningStates.Contains(JobWarningInfoForHoldingJob.MantenanceBoxLow3) && modelInfo.MenteBoxNamesDictionary.TryGetValue(3, out warnningItemDetail))
-				{
-					returnStr.Append(warnningItemDetail + "/");
-					isExistWarnningItemDetail = true;
+				// Inks, then maintenance boxes, each numbered from 1 in table order; PaperLow
+				// follows them.
+				for (int inkNo = 1; inkNo <= HoldingJobInkLowStates.Length; inkNo++)
+				{
+					if (warningStates.Contains(HoldingJobInkLowStates[inkNo - 1]) && modelInfo.InkNamesDictionary.TryGetValue(inkNo, out warnningItemDetail))
+					{
+						returnStr.Append(warnningItemDetail + "/");
+						isExistWarnningItemDetail = true;
+					}
+				}
+				for (int boxNo = 1; boxNo <= HoldingJobMaintenanceBoxLowStates.Length; boxNo++)
+				{
+					if (warningStates.Contains(HoldingJobMaintenanceBoxLowStates[boxNo - 1]) && modelInfo.MenteBoxNamesDictionary.TryGetValue(boxNo, out warnningItemDetail))
+					{
+						returnStr.Append(warnningItemDetail + "/");
+						isExistWarnningItemDetail = true;
+					}
 				}
 				if (warningStates.Contains(JobWarningInfoForHoldingJob.PaperLow))
 				{
